After the Xylona export settings are saved from the configurator, the control and the saved settings share one object, so a later change on either side silently shows up on the other. Loading settings that have no export settings at all fails with an exception instead of starting from defaults. The control's working set should stay separate after saving too, and such settings should load.

SetData takes the working object from Clone(), so after loading the control holds something other than the object inside the StarGenSettings. UpdateData gives that up: it assigns rtXylonaExportSettingsExt itself to rtStarGenSettings.XylonaExportSettings and keeps the same reference in its own field. From the first save on there is no working copy any more, just one object with two owners. The control is registered with a container-controlled lifetime, so one instance serves the whole program and the sharing lasts until the next SetData.

Take settings whose export object is A. SetData gives the control a copy W. Today, UpdateData leaves the settings holding W and the field holding W, so a table replaced on the saved settings is replaced in the working set too, and the reverse happens without any save. With the new lines the settings still receive W, but the field moves on to a fresh copy W2, and replacing a table on one leaves the other alone.

The second weakness sits in how the copy is taken. The null-conditional covers only a null starGenSettings; with settings present and XylonaExportSettings null, Clone() is called on null and SetData throws a NullReferenceException before it reaches Init. That is odd, because the comment there already relies on Init to create a fresh PresXylonaExportExt when nothing comes in. If the copy simply yields null in this case as well, the existing path through Init takes over. Since loading and saving now both need a copy of what the settings hold, I put that expression in one small private helper that tolerates both gaps.

I could store a clone on save and keep W in the control instead. I prefer to hand W over, because at the first save after loading the settings then receive exactly the object they receive today, and what that save stores does not depend on a further Clone(). Calling SetData again from UpdateData would also separate the two, but it runs Init, which is meant for loading and may reset more than the copy. The new copy is taken before the callback, so the callback already sees two separate objects, and if it calls SetData itself, the result is not overwritten afterwards. If the working object is null at the time of a save, null is stored as it is today and the helper returns null rather than throwing.

How far the separation reaches depends on Clone(): if it copies only the top level, the tables and their colours remain shared, exactly as they would be after loading. That still has to be checked, though it is not something this control should work around. A test should save, replace DynamicTable on the saved settings, save again into the same settings and expect the table from the working set back. It should also load settings with null XylonaExportSettings, save, and expect a non-null export object. A third case can pin that the callback receives the same StarGenSettings instance that was loaded.

@@ -2,8 +2,10 @@
  * Keeps a working set of export settings for a StarGenSettings object between loading and saving.
  * SetData stores the settings, takes the working object from Clone() of their
  * XylonaExportSettings, and calls Init, which fills any missing table or color with a new default.
- * UpdateData assigns the working object back to the stored settings and passes them to the
- * caller's callback. UpdateData relies on SetData having run first, because rtStarGenSettings
+ * UpdateData hands the working object over to the stored settings, carries on with a new copy of
+ * it, and passes the stored settings to the caller's callback. The working object is therefore
+ * never the one that the stored settings hold, neither after loading nor after saving.
+ * UpdateData relies on SetData having run first, because rtStarGenSettings
  * starts as null.
  */
 using BelveRio.CommonControls;
@@ -33,6 +35,10 @@
         public void UpdateData(Action<StarGenSettings> afterUpdateAction)
         {
             rtStarGenSettings.XylonaExportSettings = rtXylonaExportSettingsExt;
+            // The stored settings own that object from here on, so the control carries on with a
+            // copy. It is taken before the callback, so that a SetData call made from there is
+            // not overwritten afterwards.
+            rtXylonaExportSettingsExt = copyExportSettings(rtStarGenSettings);
             afterUpdateAction(rtStarGenSettings);
         }
 
@@ -43,12 +49,21 @@
         public void SetData(StarGenSettings starGenSettings)
         {
             this.rtStarGenSettings = starGenSettings;
-            // If starGenSettings is null, the null-conditional yields null here, and Init then
-            // creates a fresh PresXylonaExportExt.
-            rtXylonaExportSettingsExt = rtStarGenSettings?.XylonaExportSettings.Clone();
+            // If starGenSettings is null or holds no export settings, the copy is null here, and
+            // Init then creates a fresh PresXylonaExportExt.
+            rtXylonaExportSettingsExt = copyExportSettings(rtStarGenSettings);
 
             Init();
 
+        }
+
+        /// <summary>
+        /// Copies the export settings held by the given settings, so that the control never works
+        /// on the stored object itself. Returns null if there is nothing to copy.
+        /// </summary>
+        private static PresXylonaExportExt? copyExportSettings(StarGenSettings? pmStarGenSettings)
+        {
+            return pmStarGenSettings?.XylonaExportSettings?.Clone();
         }
 
         public void Init()
